When a header's content sits in a table placed inside another table's cell, the document watermark is not written for it. Such layouts can therefore lose the watermark or get it only at a later item. Header paragraphs should qualify however deeply their tables are nested.

ShouldWriteWatermark has to find out which text body a paragraph really belongs to. Today it casts the paragraph's OwnerTextBody to TableCell and, if that works, casts the owning table's OwnerTextBody to HeaderFooter. That is one step outward only. With two tables, the second cast meets another TableCell, gives null, and the paragraph is treated as if it were not in a header. The comment above the lookup states this limit openly, but nothing about a nested table makes its paragraph less a part of the header.

I want to resolve the outermost cell first and leave the existing branch as it is, since its cast is already right once the cell is the outermost one. The climb goes into a small helper, FindOutermostCell, placed just after the check. FindAncestorSection looks like a tempting shortcut, but it may well climb through containers other than tables, which could accept items that are rejected today. Following only table cells keeps the widening to exactly the missing case.

Take a paragraph in cell C1 of a table directly in header H. The present lines use C1 and reach H; the new lines find that C1's table is not owned by a cell, return C1, and reach H again. Now put the paragraph in C2, whose table lives in C1. The present lines use C2, cast C1 to HeaderFooter and get null; the new lines climb from C2 to C1 and reach H. A paragraph outside any table passes null in and gets null back, so the cell test behaves as before.

Nested tables in the main body still end at something that is not a HeaderFooter, so they stay rejected. One visible effect is placement: where a later header item used to carry the watermark, an earlier nested one may now carry it, probably just once because of the writer's own flag. A test should pin two and three levels of nesting in a header, the same nesting in a footer and in the body, and the single-table case.

@@ -170,10 +170,9 @@
         {
             return false;
         }
-        // Only one level of table is looked through. A paragraph in a table nested inside another
-        // table's cell resolves to a cell rather than a HeaderFooter, so no watermark is written
-        // for it.
-        cell = paragraphItem.OwnerParagraph.OwnerTextBody as TableCell;
+        // Tables are looked through at any depth. A paragraph in nested tables is judged by the
+        // text body that holds the outermost table.
+        cell = this.FindOutermostCell(paragraphItem.OwnerParagraph.OwnerTextBody as TableCell);
         if (cell != null)
         {
             headerFooter = cell.OwnerRow.OwnerTable.OwnerTextBody as HeaderFooter;
@@ -208,6 +207,20 @@
         // Only the first item in the paragraph qualifies, so a paragraph with several runs
         // triggers at most one call.
         return paragraphItem.PreviousSibling == null;
+    }
+
+    private TableCell FindOutermostCell(TableCell cell)
+    {
+        TableCell outerCell;
+        // Each pass moves from a cell to the cell that holds its table, and stops at a table that
+        // is not inside a cell. A null argument is returned as null.
+        outerCell = cell;
+        while (outerCell != null)
+        {
+            cell = outerCell;
+            outerCell = cell.OwnerRow.OwnerTable.OwnerTextBody as TableCell;
+        }
+        return cell;
     }
 
     private void WriteWatermark(WatermarkBase watermark)
